The file tracker test stops at the first poll that finds nothing new. Polling a quiet log and then seeing it grow again is the normal life of a tracker, so the test should also show that entries written after an empty poll arrive alone and complete.

The test grows Event.lgd once, by two entries, checks that the tracker hands back just those two, and ends with a poll that returns nothing. That last assertion only looks at the returned list. A tracker that lost its place during the empty poll, say by falling back to zero or by stepping past the end of the file, would still return an empty list there and pass. The damage would only show on the next growth, which the test never produces.

I want to carry on from the empty poll: check the position, append one more entry, and poll again. Appending is currently written inline, with a skip of 83 + 36 that fits only the two-entry case. Since I need it twice with different amounts, I prefer a small helper, AppendEvents, that takes the number of entries, over a second copy of the stream code. It takes entries from the end of the same three-entry log, so a count of 2 skips 119 of the 191 bytes and writes the same 72 bytes as today, while a count of 1 skips 155 and writes 36.

In numbers, the file goes from 191 to 263 bytes and the present test ends there. With the extra step, LastByteIDX has to read 263 after the empty poll, the file then grows to 299, and the next poll has to return a single "Snapshot" entry, bringing EntryList to 6. A tracker that fell back to zero fails at once, with 0 against 263.

I also want the size of the final request pinned at 36 bytes, because a tracker could download everything again and still filter out the right entry. I compare only the last recorded size instead of the whole list: whether an empty poll raises a progress event of its own is something I would have to check, and it is not what this case is about. The existing assertions on the first two requests stay as they are.

@@ -75,6 +75,13 @@
             finally { mc.SetSysConfig(sys); mc.SetAlarmConfig(alarms); mc.SetSampleState(MonitorSampleState.Logging); }
         }
 
+        /// <summary>Appends the last count of the three entries of LogSiteFiles.EventLgd to the site's Event.lgd</summary>
+        void AppendEvents(int count)
+        {
+            byte[] more = LogSiteFiles.EventLgd().Skip(83 + (3 - count) * 36).ToArray();
+            using (FileStream f = new FileStream(Path.Combine(emu.SiteDir, "Event.lgd"), FileMode.Append)) f.Write(more, 0, more.Length);
+        }
+
         void AssertSameFiles(string dir)
         {
             // Each site file must match, byte for byte, the file of the same name in dir. The
@@ -385,10 +392,7 @@
                 // An 83-byte header plus three 36-byte entries: 83 + 108 = 191 bytes read so far.
                 Assert.Equal(83u + 3 * 36, tracker.LastByteIDX);
 
-                // Skipping the header and the first entry leaves the last two entries, 72 bytes.
-                // Appending them gives five entries.
-                byte[] more = LogSiteFiles.EventLgd().Skip(83 + 36).ToArray();    // two more entries at the end
-                using (FileStream f = new FileStream(Path.Combine(emu.SiteDir, "Event.lgd"), FileMode.Append)) f.Write(more, 0, more.Length);
+                AppendEvents(2);                                         // 72 bytes more, five entries in all
                 List<EventLogEntry> added = tracker.GrabAndParse(mc);
                 Assert.Equal(new[] { "RMS Sag", "Snapshot" }, added.Select(e => e.ToASCII().Split('\t')[2]));
                 Assert.Equal(5, tracker.EntryList.Count);
@@ -397,6 +401,14 @@
                 Assert.Equal(new uint[] { 83 + 3 * 36, 2 * 36 }, sizes);        // the second call asked for the new bytes only
                 // With nothing appended since, the tracker returns no entries.
                 Assert.Empty(tracker.GrabAndParse(mc));
+
+                // The empty poll must leave the tracker at the end of what it has read, so that an
+                // entry written later arrives alone.
+                Assert.Equal(83u + 5 * 36, tracker.LastByteIDX);
+                AppendEvents(1);
+                Assert.Equal("Snapshot", Assert.Single(tracker.GrabAndParse(mc)).ToASCII().Split('\t')[2]);
+                Assert.Equal(6, tracker.EntryList.Count);
+                Assert.Equal(36u, sizes.Last());
             }
             finally { mc.Disconnect(); }
         }
